The first camera test leaves behind two changes it makes. The wheel input is set to one notch and never cleared, so it may keep zooming on every later frame, including the 300-frame settling runs. The live clipping setting also stays shifted after the test, even when an assertion fails. The test should put both back and check that the camera follows when they are undone.

In `PadWheelPinchAndSwipeTurnAndZoomAndClippingShiftsTheView`, keys are handled by `Hold`, which presses, steps frames, releases and steps once more. That pattern suggests the host keeps an input set until it is told otherwise. The wheel does not get the same care. The test calls `Host.SetScroll(new Vector2(0, 1))`, runs one frame and asserts `d - 12`, but never sets the scroll back to zero. If the scroll persists the way a key does, which is probably so, each later frame takes another 5 off the distance. The clipping block later runs 600 frames, so the camera keeps sliding in or sits pinned at its closest distance while the clipping shift is measured. The one-notch check passes only because it looks after exactly one frame.

The clipping block has a second leak. `clip` is the settings array itself, as the existing comment says. `clip[0] += 16` and `clip[1] += 8` change the live setting, and nothing undoes them. `SettingManager.Ins` is a shared instance, so the shifted clipping probably carries into whatever test or session runs next. If the position assertion throws, nothing restores it either.

For the wheel, I clear the scroll right after the frame that consumes it and step one more frame, then assert `d - 12`. Ten more frames must still give `d - 12`. Here is how that plays out if the scroll persists. Today the distance after the notch frame is d - 12 and then falls by 5 per frame, so 10 frames later it would be d - 62 unless it is clamped. With the new lines it stays d - 12. If the host already consumes scroll per frame, the extra lines cost nothing and the assertions still hold. I considered subtracting the drift from the later expectations instead. That would bake the leak into the test rather than remove it.

For clipping, I save `clip[0]` and `clip[1]` before touching them, using `var` so the element type does not matter. The shift and its assertion go in a try, and the finally writes the saved values back, so a failed assertion cannot leave the setting shifted. Inside the try I also restore the values explicitly, run another 300 frames and assert that the camera returns to `pos` within 0.01. That makes the test sharper: shifting by 16 and 8 moves the camera by 8 and 4, and undoing it must move it back by the same amount. This only works once the scroll is cleared, because a still-zooming camera would never come back to `pos`.

No existing check is loosened. The rotation, distance, pinch, swipe and shift assertions keep their values and tolerances. The extra assertions pin down two things: one wheel notch zooms exactly once, and the clipping offset can be reversed.

@@ -56,6 +56,12 @@
             Assert.Equal(d - 7, cc.Distance, 2);
             Host.SetScroll(new Vector2(0, 1));
             Frames(1);
+            // The wheel stays where it is set, like a held key, so it is cleared again: one notch
+            // must zoom once and the distance must not drift on later frames.
+            Host.SetScroll(Vector2.zero);
+            Frames(1);
+            Assert.Equal(d - 12, cc.Distance, 2);
+            Frames(10);
             Assert.Equal(d - 12, cc.Distance, 2);
             EasyTouch.RaisePinch(new Gesture { deltaPinch = 60 });
             Assert.Equal(d - 13, cc.Distance, 2);
@@ -66,14 +72,31 @@
 
             // clip is the settings array itself, so the element changes below act on the live
             // setting; 300 frames let the camera settle before and after.
+            // setting; 300 frames let the camera settle before and after. The original values are
+            // written back at the end, even on failure, so later tests see the setting as found.
             var clip = SettingManager.Ins.Clipping;
+            var clip0 = clip[0];
+            var clip1 = clip[1];
             Frames(300);
             Vector3 pos = cc.transform.position;
-            clip[0] += 16;
-            clip[1] += 8;
-            Frames(300);
-            // The camera moves by half the clipping change: 16 and 8 give 8 and 4.
-            Assert.Equal(pos + new Vector3(8, 4, 0), cc.transform.position, new Vector3Tolerance(0.01f));
+            try
+            {
+                clip[0] += 16;
+                clip[1] += 8;
+                Frames(300);
+                // The camera moves by half the clipping change: 16 and 8 give 8 and 4.
+                Assert.Equal(pos + new Vector3(8, 4, 0), cc.transform.position, new Vector3Tolerance(0.01f));
+                // Undoing the change brings the camera back to where it was.
+                clip[0] = clip0;
+                clip[1] = clip1;
+                Frames(300);
+                Assert.Equal(pos, cc.transform.position, new Vector3Tolerance(0.01f));
+            }
+            finally
+            {
+                clip[0] = clip0;
+                clip[1] = clip1;
+            }
         }
 
         /// <summary>Sprite 0 moves one pixel right each frame.</summary>
